Product list rows carry several min/max pairs: sell price (SellPrice and MaxSellPeice), cost price (CostPrice and MaxCostPrice) and gold weight (MinGoldWeight and MaxGoldWeight). Each screen that shows a list row has to work out for itself whether to print one value or a range. It also has to decide how many decimals to show and how to handle a maximum left at 0. Because the values are doubles, a naive comparison can show a range like "199.99999999999997~200".

The model should offer consistent, culture-independent display text for each pair. Nothing in the serialized shape of the row may change.

This class is a plain list-row model. Every member is an auto-property, and the only behaviour is what the XML comments promise. Several of those comments describe pairs that belong together. SellPrice goes with MaxSellPeice, the comment on CostPrice says it is shown with MaxCostPrice "for a range, like MinGoldWeight and MaxGoldWeight", and the class summary warns that prices are double and can carry binary rounding. So the model already says these pairs are meant to be shown as ranges. It gives nothing that turns a pair into the text a list actually prints.

That gap matters because the rows reach several places. The genus model exposes them as ProductList and the search-by-picture result exposes them as productList. Each consumer has to rebuild the same small rules. It must decide when the two ends are "the same", what to do when the maximum was never filled in and arrives as 0, how many decimals to keep, and which decimal separator to use. Getting any of these slightly wrong gives lists that disagree with each other, or that show a range whose ends only differ by floating-point noise.

What I want is one method per pair on the model itself: GetSellPriceRangeText, GetCostPriceRangeText and GetGoldWeightRangeText. All three delegate to a private static FormatRange helper, so the rules live in exactly one place. Each method sits directly after the properties it reads, which keeps the pairing visible in the same spot where the comments already describe it.

I am choosing methods rather than read-only properties on purpose. This type is exchanged with a service, and the MaxSellPeice comment already warns that renaming a member changes the serialized field. A get-only property might be ignored by one serializer and emitted as an extra field by another, particularly a JSON serializer. Methods are never serialized, and neither are private constants. So the wire shape of the row stays exactly as it is, and every existing property keeps its name, type and setter.

The rules in FormatRange are as follows. It formats the minimum with the given format string and CultureInfo.InvariantCulture. If the maximum is not above the minimum, it returns the minimum text alone. That one check covers a maximum left at 0, a maximum equal to the minimum, and a maximum that is somehow lower. Otherwise it formats the maximum the same way. If the two texts are equal after rounding, it still returns a single value. Only when the rounded texts differ does it return minimum, separator, maximum.

The order of the rounding comparison is the important part. Comparing the raw doubles first and rounding afterwards would let a pair like 199.99999999999997 and 200 through as a range that prints "200~200". Comparing the formatted strings catches that case. Rounding with a format string is monotone, so a maximum above the minimum can never format to something below it. Equality of the texts is therefore the only extra case to handle.

For the formats, I use "0.##" for prices: at most two decimals and no trailing zeros. Whole prices then print as "1280" rather than "1280.00", which suits a list row. Gold weights often need a third decimal, so they get "0.###". I keep both as private constants, PriceFormat and WeightFormat, next to the helper, so a later change of precision is one edit. InvariantCulture is deliberate. The thread culture of whatever host builds this text should not decide whether a price reads "12.5" or "12,5".

The separator defaults to "~" through an optional parameter, because "-" next to numbers is easy to misread as a minus sign. Callers that want something else can pass it. A null separator falls back to "~" so the helper never concatenates null into the middle of the result. Optional parameters keep the call short for the common case without adding overloads.

Some example values under the present code: with SellPrice 1280 and MaxSellPeice 1580, the model only exposes the two doubles. Whatever a consumer prints depends on its own code, and a default ToString follows the current culture. With the new method, GetSellPriceRangeText() returns "1280~1580". With SellPrice 1280 and MaxSellPeice 0, a careless consumer might print "1280~0". The new method returns "1280", because the maximum is not above the minimum.

For weights, MinGoldWeight 3.256 and MaxGoldWeight 5.1 give "3.256~5.1" from GetGoldWeightRangeText(). A cost pair of CostPrice 99.995 and MaxCostPrice 100 is more interesting. The raw comparison says the maximum is larger, but both ends format to "100" under "0.##". So GetCostPriceRangeText() returns "100", not a range whose ends look identical.

The comments need to stay true. The class summary should say that the range texts round before comparing, since that is the practical answer to the binary-rounding warning it already gives. The CostPrice comment says the value is shown with MaxCostPrice for a range. I extend it to name the method that builds that text, so a reader landing on the property finds the helper. The new methods get their own summaries describing the single-value versus range behaviour, and the sell-price one notes that, as a method, it is not a serialized field.

A few edge cases I am leaving alone deliberately. Negative values are not expected for prices or weights; "0.##" can print "-0" for a tiny negative, but nothing here produces those today. NaN or infinity would format as their invariant names, which is honest if odd, and the service presumably never sends them. I am not touching PreferentialPrice or SpecialPrice. Their meaning depends on flags whose convention, per the comments, belongs to the caller, so folding them into a display price would mean guessing rules the model does not state.

The change also needs a using for System.Globalization, because CultureInfo is not reachable through System.Collections.Generic. That is the only new dependency, and it comes from the standard library. Nothing else in the file has to move.

A test should pin down the cases above. Equal ends give one value, a maximum of 0 gives one value, and distinct ends give "min~max" with the default separator. A custom separator is honoured and a null separator falls back to "~". The 199.99999999999997 against 200 case collapses to "200". Weights keep three decimals where prices keep two. The output must also be the same when the current culture is switched to one with a comma decimal separator. One more check should assert that serializing a row produces the same set of fields as before, guarding the promise that the wire shape did not change.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
 	/// <summary>
 	/// List-row model for one product style; prices are double, so sums of fees can carry binary
-	/// rounding.
+	/// rounding. The Get...RangeText methods round both ends before comparing them, so such noise
+	/// never shows up as a range.
 	/// </summary>
 	public class ResProductList
 	{
@@ -19,6 +21,16 @@
 		/// the serialized field.
 		/// </summary>
 		public double MaxSellPeice { get; set; }
+
+		/// <summary>
+		/// Sell price as display text: a single value when the style has one price, or
+		/// "low~high" when MaxSellPeice is above SellPrice once both are rounded to two decimals.
+		/// This is a method, not a property, so it never becomes a serialized field.
+		/// </summary>
+		public string GetSellPriceRangeText(string separator = "~")
+		{
+			return FormatRange(SellPrice, MaxSellPeice, PriceFormat, separator);
+		}
 		/// <summary>
 		/// Null when no tags were sent; readers should check before iterating.
 		/// </summary>
@@ -42,6 +54,15 @@
 		/// 最大金重
 		/// </summary>
 		public double MaxGoldWeight { get; set; }
+
+		/// <summary>
+		/// Gold weight as display text: a single value, or "min~max" when MaxGoldWeight is above
+		/// MinGoldWeight once both are rounded to three decimals.
+		/// </summary>
+		public string GetGoldWeightRangeText(string separator = "~")
+		{
+			return FormatRange(MinGoldWeight, MaxGoldWeight, WeightFormat, separator);
+		}
 		/// <summary>
 		/// 摘要
 		/// </summary>
@@ -85,10 +106,20 @@
         /// </summary>
         public int PriceMechanismType { get; set; }
         /// <summary>
-        /// Cost price shown with MaxCostPrice for a range, like MinGoldWeight and MaxGoldWeight.
+        /// Cost price shown with MaxCostPrice for a range, like MinGoldWeight and MaxGoldWeight;
+        /// GetCostPriceRangeText builds that text.
         /// </summary>
         public double CostPrice { get; set; }
         public double MaxCostPrice { get; set; }
+
+        /// <summary>
+        /// Cost price as display text: a single value, or "low~high" when MaxCostPrice is above
+        /// CostPrice once both are rounded to two decimals.
+        /// </summary>
+        public string GetCostPriceRangeText(string separator = "~")
+        {
+            return FormatRange(CostPrice, MaxCostPrice, PriceFormat, separator);
+        }
         /// <summary>
         /// 无货模式
         /// </summary>
@@ -227,6 +258,32 @@
         /// 是否收藏 0 否 1 是
         /// </summary>
         public string Score { get; set; }
+
+        /// <summary>
+        /// At most two decimals for money, three for gold weight; trailing zeros are dropped.
+        /// </summary>
+        private const string PriceFormat = "0.##";
+        private const string WeightFormat = "0.###";
+
+        /// <summary>
+        /// Formats a min/max pair with the invariant culture. Both ends are rounded with the given
+        /// format before they are compared, so 199.99999999999997 against 200 gives "200", not a
+        /// range. A max that is not above the min, including a max left at 0, yields the min alone.
+        /// </summary>
+        private static string FormatRange(double min, double max, string format, string separator)
+        {
+            string minText = min.ToString(format, CultureInfo.InvariantCulture);
+            if (max <= min)
+            {
+                return minText;
+            }
+            string maxText = max.ToString(format, CultureInfo.InvariantCulture);
+            if (maxText == minText)
+            {
+                return minText;
+            }
+            return minText + (separator ?? "~") + maxText;
+        }
     }
 
 }
